The beep checks in the rules tests are fragile. Both loops that press BeepControl until the beeper reaches a kind have no limit, so if a press does not register, the test hangs instead of failing. The ShortBeep count splits the captured error output on '\n' only, so lines ending in "\r\n" never match and the count drops to zero. If the wait throws, Console.Error stays redirected for every later test. These checks should fail quickly and clearly, count correctly on any line ending, and always restore the error stream. They should also confirm that only ShortBeep plays during the listening window.

Two tests need the beeper set to a particular kind. The blueprint test does it with a `while` loop that presses BeepControl for as long as `currentBeep` differs from `SoundCheck.blueprintBeep`. The control test does the same with a loop that runs until `currentBeep` is `BeepKind.shorter`. Neither loop has a limit. Each round calls `Press`, which places the player in front of the control and taps Fire1. If a tap does not reach the control, for example because the player is not where it should be or the beeper ignores the input, `currentBeep` never changes and the test runs forever. A hung run is much harder to diagnose than a failed assertion, and it can hold up everything queued after it.

The kinds cycle modulo 3. The control test already says so and computes the next kind as `((int)beep.currentBeep + 1) % 3`. So from any kind, any target is at most two presses away, and each press should move the beeper forward by exactly one kind. Both facts are strong enough to assert. I want one static helper beside `Press` that presses until the target kind is reached. Before each press it fails if two presses have already been spent, and after each press it asserts that `currentBeep` equals the kind after the previous one. A missed press then fails on the first wrong step. The message names the target kind, and nothing loops without end.

For example, suppose the beeper is on the low kind and the target is `shorter`. Today the loop presses once and stops. The helper does the same: on round zero the limit check passes, `next` is `shorter`, one press, the equality holds, and the loop condition ends it. If that press is lost, the old loop presses again without end, while the helper fails at once because `Assert.Equal(shorter, low)` does not hold. If the beeper already shows the target, neither version presses at all.

The control test's loop over three presses already checks each step against the clip table. It also builds the next kind with the same modulo expression. I want that expression in one small helper that both the loop and the new press helper use, so the cycle rule lives in one place. Its comment loses the "cycle modulo 3" half, which moves to the helper, and keeps the note that `clips[]` is indexed by the kind.

The second problem is the ShortBeep count. The test swaps Console.Error for a StringWriter, waits 4.2 seconds, puts the old writer back, splits the text on '\n', and counts lines equal to "Beeper plays ShortBeep". The line that reports a beep is probably written with WriteLine, which ends each line with Environment.NewLine. Where that is "\r\n", every piece after the split ends in '\r'. The exact comparison then never matches, the count is 0, and the 9 to 11 range fails even though the beeper works. For instance, "Beeper plays ShortBeep\r\nBeeper plays ShortBeep\r\n" splits into two entries ending in '\r' plus an empty one. That counts 0 today. With a trailing '\r' trimmed from each entry, it counts 2.

The capture is also not exception safe. `Console.SetError(error)` runs only if `Play.Do("wait 4.2")` returns normally. If the wait throws, the StringWriter stays installed as Console.Error for the rest of the process, and every later test writes its errors into a buffer nobody reads. I want the restore in a `finally` block.

I could patch the lambda and wrap the existing lines in try/finally in place. But the capture is a small self-contained routine: run a wait with Console.Error captured, restore it, return the lines. A helper at the end of the class that takes the wait command, returns the trimmed lines as an array, and restores the stream in `finally` keeps the test body short. It also lets the test inspect the same capture more than once. That matters because I want to sharpen the check. While the beeper stays on `shorter`, neither "Beeper plays LowBeep" nor "Beeper plays MusicalBeep" should appear in the window. A leftover clip from an earlier setting, or a beeper that plays the wrong kind alongside the right one, would pass the count alone. With the lines in hand, two `Assert.DoesNotContain` calls cover it. The clip names are the same ones the `clips[]` table already uses.

The helper passes its single wait string to `Play.Do` the same way the test does today, so it relies only on calls the file already makes. `System.IO` and `System.Linq` are already imported for `TextWriter`, `StringWriter`, `Select` and `Count`, and `Assert.True` with a message and `Assert.DoesNotContain` over a string collection both come from xUnit. No new import is needed.

Some things stay exactly as they are. The 9 to 11 range and its comment about a beep at either edge of the 4.2 s window are kept. The blueprint test still sets every other control first and presses Key4 last, so the comment that only that press ends the game still holds. The ninety-second test has no beeper loop and no capture, so it is left alone.

After the change, a lost press on BeepControl in either test becomes an immediate assertion failure instead of a hang. The ShortBeep count is correct whichever line ending the platform writes. Console.Error is always restored. The control test also fails if another beep kind plays while the beeper is set to ShortBeep.

@@ -19,6 +19,27 @@
         Play.Do("axis Fire1 1", "wait 0.02", "axis Fire1 0", "wait 0.02");
     }
 
+    // Beep kinds cycle modulo 3.
+    static BeepManagerScript.BeepKind NextBeep(BeepManagerScript.BeepKind kind)
+    {
+        return (BeepManagerScript.BeepKind)(((int)kind + 1) % 3);
+    }
+
+    // Presses BeepControl until the beeper is set to the kind. Any kind is at most two presses
+    // away, and each press must move the beeper on by exactly one kind, so a press that is missed
+    // fails the test instead of leaving it pressing forever.
+    static void PressBeepUntil(BeepManagerScript.BeepKind kind)
+    {
+        BeepManagerScript beep = Play.Find<BeepManagerScript>("Beeper");
+        for (int n = 0; beep.currentBeep != kind; n++)
+        {
+            Assert.True(n < 2, "BeepControl did not reach " + kind + " within two presses");
+            BeepManagerScript.BeepKind next = NextBeep(beep.currentBeep);
+            Press("BeepControl");
+            Assert.Equal(next, beep.currentBeep);
+        }
+    }
+
     [Fact]
     public void SettingEveryControlToTheBlueprintGivesThePlayingRobotAPoint()
     {
@@ -33,7 +54,7 @@
         int[] password = Play.Find<Password>("Password").password;
         for (int i = 0; i < 3; i++)
             for (int n = 0; n < (password[i] + 9) % 10; n++) Press("Knob" + i);
-        while (Play.Find<BeepManagerScript>("Beeper").currentBeep != Play.Find<SoundCheck>("Beep").blueprintBeep) Press("BeepControl");
+        PressBeepUntil(Play.Find<SoundCheck>("Beep").blueprintBeep);
         Play.Do("wait 1");
         Assert.Equal("Rules", Host.scene);
 
@@ -71,22 +92,19 @@
         string[] clips = { "LowBeep", "ShortBeep", "MusicalBeep" };
         for (int n = 0; n < 3; n++)
         {
-            // Beep kinds cycle modulo 3, and clips[] is indexed by the kind.
-            BeepManagerScript.BeepKind next = (BeepManagerScript.BeepKind)(((int)beep.currentBeep + 1) % 3);
+            // clips[] is indexed by the kind.
+            BeepManagerScript.BeepKind next = NextBeep(beep.currentBeep);
             Press("BeepControl");
             Assert.Equal(next, beep.currentBeep);
             Assert.Equal(clips[(int)next], Play.Find<AudioSource>("Beeper").clip.name);
         }
-        while (beep.currentBeep != BeepManagerScript.BeepKind.shorter) Press("BeepControl");
-        // Console.Error is captured to count how often ShortBeep plays, and it is restored before
-        // the assertion.
-        TextWriter error = Console.Error;
-        StringWriter heard = new StringWriter();
-        Console.SetError(heard);
-        Play.Do("wait 4.2");
-        Console.SetError(error);
+        PressBeepUntil(BeepManagerScript.BeepKind.shorter);
+        string[] heard = Hear("wait 4.2");
         // The range from 9 to 11 leaves room for a beep at either edge of the 4.2 s window.
-        Assert.InRange(heard.ToString().Split('\n').Count(line => line == "Beeper plays ShortBeep"), 9, 11);
+        Assert.InRange(heard.Count(line => line == "Beeper plays ShortBeep"), 9, 11);
+        // Only the kind the beeper is set to plays during the window.
+        Assert.DoesNotContain("Beeper plays LowBeep", heard);
+        Assert.DoesNotContain("Beeper plays MusicalBeep", heard);
     }
 
     [Fact]
@@ -102,4 +120,23 @@
         Play.Do("click Next", "wait 1");
         Assert.StartsWith("We'll done ya'll", Play.Find<Text>("Virus").text);
     }
+
+    // Runs the wait while Console.Error is captured and returns what was written, one entry per
+    // line. Console.Error is restored even when the wait throws, and a trailing '\r' is dropped so
+    // that lines ended by "\r\n" still compare equal.
+    static string[] Hear(string wait)
+    {
+        TextWriter error = Console.Error;
+        StringWriter heard = new StringWriter();
+        Console.SetError(heard);
+        try
+        {
+            Play.Do(wait);
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
+        return heard.ToString().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+    }
 }
